Serializing a NetMessage is on the send path of every TCP and UDP message, but it copies the body into the output array one byte at a time in a managed loop, with a bounds check per byte. For large bodies this costs noticeably more than a block copy would. There is also no way to serialize a message into a buffer the caller already owns, so every send allocates a fresh array. Serialization should be faster and should be able to write into an existing buffer. The bytes produced and the exceptions thrown for bad offsets must not change.

When a body is present, `ToStream()` asks the header for its stream length and allocates `headerLength + Header.MessageBodyLength` bytes. It has the header write itself at offset 0. Then a `for` loop moves the body over with `tmp[headerLength + i] = Body[BodyOffset + i]`. Each iteration does two array bounds checks and one byte store. This method is called for every outgoing message. The TCP client even calls it twice per write, and the TCP server hands whole receive buffers in as `Body`. So the per-byte loop is the most expensive part of a hot method, and its cost grows with the body size.

The direct fix is `Buffer.BlockCopy` from `System`, which the file already imports. It copies the whole range in one call. With a 20-byte header and a 1000-byte body at offset 0, the present code runs the loop 1000 times and returns a 1020-byte array: header bytes at 0..19, body bytes at 20..1019. The new code allocates the same 1020 bytes, writes the header the same way and does one block copy into 20..1019. The result is byte-for-byte the same.

The harder part is keeping the failure behaviour. Today, if `BodyOffset` is negative, or `Body` is shorter than `BodyOffset + MessageBodyLength`, the loop throws `IndexOutOfRangeException` partway through. That happens after the header has been written into a temporary array that is then thrown away. `Buffer.BlockCopy` would throw `ArgumentException` or `ArgumentOutOfRangeException` in those cases instead. So before copying I check `BodyOffset < 0 || BodyOffset > Body.Length - bodyLength` myself and throw `IndexOutOfRangeException`. Writing the subtraction this way avoids overflow when the offset is large.

A non-positive `MessageBodyLength` is also a case. The loop simply does not run for it. `BlockCopy` with a negative count would throw, so the copy only happens when `bodyLength > 0`. The case `Body == null` keeps returning `Header.ToStream()` exactly as it does now. That matters because the four-argument constructor can leave `MessageBodyLength` non-zero with a null body, and that path must keep producing only the header.

The other waste is the allocation per message. The header already supports `ToStream(byte[] buff, int offset)`, and `NetMessageBody` follows the same `IContract` shape. So I add a public `ToStream(byte[] buff, int offset)` overload on `NetMessage` that writes header and body into a caller's buffer and returns the number of bytes written. A sender that reuses a buffer can then avoid one allocation per message. It is a new overload, so every existing call to `ToStream()` and every use of `Length` compiles and behaves as before.

To avoid computing the header length twice, both entry points share a private helper. It takes the header length as an argument, writes the header, validates and block-copies the body, and returns the count. `ToStream()` computes the header length once, sizes the array and calls the helper. The overload computes it and passes it in. For a null body the overload writes the header and returns its length. That matches what `ToStream()` returns in the same case. When `MessageBodyLength` is negative, the helper reports only the header length rather than a negative count.

I considered caching the serialized array on the message so that the double call in the TCP client costs nothing. But headers are mutated after construction, for example the receiver name and a reassigned header on the offline message. A cache would need invalidation that this class cannot see, so I leave it out. The `Length` property stays as it is.

A test should pin several things. `ToStream()` output must equal the old output for a body at offset 0 and for a body at a non-zero offset with a shorter `bodyLen`. A null body must still yield only the header bytes. An offset or length that runs past `Body` must still raise `IndexOutOfRangeException`. The new overload must write identical bytes at a non-zero offset into a larger buffer and return `Length`.

@@ -108,13 +108,21 @@
             {
                 int headerLength = Header.GetStreamLength();
                 byte[] tmp = new byte[headerLength + Header.MessageBodyLength];
-                Header.ToStream(tmp, 0);
-                for (int i = 0; i < Header.MessageBodyLength; i++)
-                {
-                    tmp[headerLength + i] = Body[BodyOffset + i];
-                }
+                WriteTo(tmp, 0, headerLength);
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// 将消息写入调用方提供的缓冲区，避免每次发送都分配新数组
+        /// </summary>
+        /// <param name="buff">目标缓冲区</param>
+        /// <param name="offset">写入的起始位置</param>
+        /// <returns>写入的字节数</returns>
+        public int ToStream(byte[] buff, int offset)
+        {
+            int headerLength = Header.GetStreamLength();
+            return WriteTo(buff, offset, headerLength);
         }
 
         /// <summary>
@@ -127,6 +135,29 @@
                 return (Header.GetStreamLength() + Header.MessageBodyLength);
             }
 
+        }
+
+        /// <summary>
+        /// 写入消息头并整块复制消息体
+        /// </summary>
+        private int WriteTo(byte[] buff, int offset, int headerLength)
+        {
+            Header.ToStream(buff, offset);
+            if (Body == null)
+            {
+                return headerLength;
+            }
+            int bodyLength = Header.MessageBodyLength;
+            if (bodyLength <= 0)
+            {
+                return headerLength;
+            }
+            if (BodyOffset < 0 || BodyOffset > Body.Length - bodyLength)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            Buffer.BlockCopy(Body, BodyOffset, buff, offset + headerLength, bodyLength);
+            return headerLength + bodyLength;
         }
 
     }
